Triggers on bool ports are fragile. When several Units reach a BoolInput before its pulse falls, each schedules its own reset, so listeners see false more than once. A pulse that is still waiting to fall also overwrites a real value that arrives in the meantime from the port, the toggle or Value. Consumers cannot tell a trigger from an ordinary true. BoolOutput has no way to send a pulse at all.

Wanted:
- Repeated triggers give one pulse that falls a frame after the last one.
- An explicit value always wins over a pending fall.
- Triggers can be observed on their own.
- Outputs can emit the same pulse shape.

Today, when a Unit reaches BoolInput, the Unit branch in Initialize calls SetValueAndForceNotify(true) on cachedValue. It then subscribes to Observable.TimerFrame(1, FrameCountType.Update), which later forces false. That timer subscription is added to the shared CompositeDisposable. Nothing remembers it as the pulse's reset, so nothing can cancel or replace it. Every trigger gets an independent timer, and every timer fires.

This goes wrong in two ways. Suppose two Units arrive in the same frame. Subscribers to OnBoolChanged see true, true, and then on the next Update frame false and false, because both timers force-notify. Now suppose a Unit arrives, and a plain true comes in through the port in the same frame. The else branch forces true, but the earlier timer still fires and forces false. The explicit true is silently lost. The same happens to a value set through Value, or through the toggle callback, while a pulse is pending.

The fix is to keep the pending reset in one place that can be replaced. UniRx already offers SerialDisposable for exactly this. I add a readonly pendingPulseReset field. The Unit branch assigns the TimerFrame subscription to its Disposable property. Assigning a new subscription disposes the old one. A second trigger before the fall therefore cancels the first reset and schedules a new one. The value stays true until one Update frame after the last trigger, and only a single false goes out. Assigning null simply cancels. I wrap that in a small private CancelPendingPulse helper so every explicit-value path reads the same way.

I considered a simpler route: a counter or a "pulse active" flag checked inside the timer callback. That would stop the double false. But the timers would keep running, and every explicit-value path would need to reason about the flag. Disposing the timer is the cleaner expression of "this reset no longer applies".

I also considered leaving the reset in disposables and just ignoring stale ones. That does nothing about the overwrite of explicit values, so it does not solve the second problem.

Three explicit-value paths cancel the pending fall: the else branch of the port subscription, the Value setter, and the toggle's change callback. The Value setter is used by an endpoint in the program through a getter/setter pair and OnBoolChanged. Its observable behaviour changes only while a pulse is pending: setting a value then cancels the fall instead of being overwritten by it. At any other time CancelPendingPulse assigns null to a SerialDisposable that is empty or holds a timer that has already fired, which does nothing. Both the toggle callback and the setter keep going through the plain cachedValue.Value setter, so they still notify only on an actual change. One consequence: setting true during a pulse produces no notification, yet the value now stays true. That is the intended "explicit wins" result.

The ordering inside the Unit branch matters. cachedValue has a subscription that writes each value back to Port.Value. If the port echoes that write back through OnValueChanged, which it probably does, the echo arrives as a bool in the else branch. It would then call CancelPendingPulse. To keep that echo from killing the reset that belongs to this very pulse, the true is raised first and the reset is scheduled only afterwards. Any synchronous echo then happens before there is a reset to cancel. When the reset itself fires and writes false, a possible echo of that false would dispose the timer subscription that is just completing, which is harmless. I leave a comment at the scheduling line so nobody reorders it later.

For observing triggers, OnBoolChanged cannot distinguish a Unit from a port sending true followed by false. I add a Subject<Unit> behind a public OnTriggered property. It emits once per Unit, right after true has been raised. A subscriber that reads Value inside its callback therefore sees true. Consumers that only want "something fired" no longer have to pattern-match a true-then-false pair.

Dispose disposes pendingPulseReset so a pending fall cannot fire after teardown, and completes the subject. Completing twice is a no-op in UniRx's Subject, so calling Dispose twice stays harmless. The timer is no longer added to disposables, because SerialDisposable now owns it.

On the output side, BoolOutput can only force values. A node wanting to fire a trigger downstream would have to schedule its own false. I add Pulse(), which forces true and schedules a forced false one Update frame later through its own SerialDisposable. That is the same shape BoolInput produces from a Unit, so a pulse leaving an output and a trigger arriving on an input look alike to listeners. Pulsing again before the fall restarts the wait. OnNext cancels any pending fall before forcing its value, so an explicit value sent right after a pulse is not clobbered. The reset callback goes through Port with a null-conditional, because the port can be unbound by the time the frame passes.

BoolOutput gains a Dispose to cancel a pending fall. It does not implement IDisposable, matching BoolInput, which also exposes a plain Dispose. The interface probably does not demand one, since BoolOutput compiles today without it.

The file's header comment says a Unit becomes a one-frame true pulse. With restarting that is no longer precise, so I reword it. The new text says the pulse falls one Update frame after the last trigger, that OnTriggered reports triggers, that explicit values cancel a pending fall, and that BoolOutput can pulse. The Unit-branch comment and the toggle-callback comment get the matching wording. The OnNext comment about forced notifies stays and gains a sentence about cancelling.

Two worked examples compare the behaviour. First, two Units in frame N, with nothing else. Under the present code subscribers see true, true, then false, false at the next Update frame. Under the new code they see true, true, then a single false, and OnTriggered fires twice. Second, a Unit followed by a port value of true in frame N. Under the present code subscribers see true, true, then false a frame later, and the value ends up false. Under the new code they see true, true, the pending reset is cancelled, and the value stays true.

A test should pin down these cases. Two triggers in a frame yield exactly one false. A trigger followed by an explicit true through the port, through Value, or through the toggle leaves the value true after the frame passes. OnTriggered fires once per Unit and not for bool values. BoolOutput.Pulse produces true then false on the port. Pulse followed immediately by OnNext(true) leaves the port at true. After Dispose, no pending false is delivered.

@@ -2,9 +2,11 @@
  * Carries boolean values through graph ports. BoolInput binds to an input port, converts whatever
  * the port delivers into a bool and keeps it in a reactive cache that is written back to the port;
  * it can also build a toggle that edits the same cache. BoolOutput forces each value out through
- * an output port. A Unit arriving on the input acts as a trigger and becomes a one-frame true
- * pulse. The inline toggle, the port and Value all read and write the one cachedValue, so a change
- * from any of them reaches the others.
+ * an output port and can also send a pulse. A Unit arriving on the input acts as a trigger and
+ * becomes a true pulse that falls back to false one Update frame after the last trigger; it is also
+ * reported on its own through OnTriggered. Any explicit value, from the port, the toggle or Value,
+ * cancels a pulse that is still waiting to fall. The inline toggle, the port and Value all read and
+ * write the one cachedValue, so a change from any of them reaches the others.
  */
 using System;
 using UniRx;
@@ -18,6 +20,8 @@
         private Port port;
         private readonly bool hasInlineField;
         private ReactiveProperty<bool> cachedValue = new ReactiveProperty<bool>();
+        private readonly SerialDisposable pendingPulseReset = new SerialDisposable();
+        private readonly Subject<Unit> triggered = new Subject<Unit>();
         private CompositeDisposable disposables = new CompositeDisposable();
 
         public BoolInput() : this(true) { }
@@ -56,6 +60,12 @@
         public bool HasInlineField { get; }
         
         public IObservable<bool> OnBoolChanged => cachedValue;
+
+        /// <summary>
+        /// Fires once for every Unit that arrives on the port, right after the value has gone true.
+        /// Subscribers that only care about triggers need not watch OnBoolChanged for a true-then-false pair.
+        /// </summary>
+        public IObservable<Unit> OnTriggered => triggered;
 
         public VisualElement CreateInlineField()
         {
@@ -82,9 +92,11 @@
             toggle.AddToClassList("non-draggable-node-ui");
             
             // Edits from the toggle go through the plain setter, so they notify only when the
-            // value actually changes, and then they flow on to the port.
+            // value actually changes, and then they flow on to the port. Like any explicit value
+            // they cancel a pulse that is still waiting to fall.
             toggle.RegisterValueChangedCallback(evt =>
             {
+                CancelPendingPulse();
                 cachedValue.Value = evt.newValue;
             });
             
@@ -104,7 +116,11 @@
         public bool Value
         {
             get => cachedValue.Value;
-            set => cachedValue.Value = value;
+            set
+            {
+                CancelPendingPulse();
+                cachedValue.Value = value;
+            }
         }
 
         private void Initialize()
@@ -116,17 +132,21 @@
                 {
                     if (obj is Unit)
                     {
-                        // A Unit is a signal. The value goes true now and back to false after the
-                        // next Update frame, so subscribers see true followed by false even though
-                        // no false was sent.
+                        // A Unit is a signal. The value goes true now and back to false one Update
+                        // frame after the last trigger, so subscribers see true followed by a single
+                        // false even though no false was sent. A trigger that arrives while a pulse
+                        // is still up restarts the wait instead of queuing a second reset.
                         cachedValue.SetValueAndForceNotify(true);
-
-                        Observable.TimerFrame(1, FrameCountType.Update)
-                            .Subscribe(_ => cachedValue.SetValueAndForceNotify(false))
-                            .AddTo(disposables);
+                        triggered.OnNext(Unit.Default);
+
+                        // Scheduled only after true has gone out, so a value echoed back through the
+                        // port write-back cannot cancel the reset that belongs to this pulse.
+                        pendingPulseReset.Disposable = Observable.TimerFrame(1, FrameCountType.Update)
+                            .Subscribe(_ => cachedValue.SetValueAndForceNotify(false));
                     }
                     else
                     {
+                        CancelPendingPulse();
                         cachedValue.SetValueAndForceNotify(ConvertToBool(obj));
                     }
                 })
@@ -136,6 +156,14 @@
             cachedValue
                 .Subscribe(b => Port.Value.Value = b)
                 .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Drops a pending fall to false so an explicit value is not overwritten by an earlier pulse.
+        /// </summary>
+        private void CancelPendingPulse()
+        {
+            pendingPulseReset.Disposable = null;
         }
 
         public bool CanConvertFrom(Type sourceType)
@@ -185,6 +213,8 @@
 
         public void Dispose()
         {
+            pendingPulseReset.Dispose();
+            triggered.OnCompleted();
             disposables?.Dispose();
         }
     }
@@ -192,6 +222,7 @@
     public class BoolOutput : IPortWrapper
     {
         private Port port;
+        private readonly SerialDisposable pendingPulseReset = new SerialDisposable();
 
         public bool HasInlineField => false;
         public VisualElement CreateInlineField() => null;
@@ -213,7 +244,25 @@
         public void OnNext(bool value)
         {
             // Forces a notify, so sending the same value twice still reaches the port each time.
+            // An explicit value also cancels a pulse that has not fallen yet, so it is not overwritten.
+            pendingPulseReset.Disposable = null;
             Port.Value.SetValueAndForceNotify(value);
+        }
+
+        /// <summary>
+        /// Sends true now and false one Update frame later, the same shape a BoolInput produces for a
+        /// trigger. Pulsing again before the fall restarts the wait, so only one false goes out.
+        /// </summary>
+        public void Pulse()
+        {
+            Port.Value.SetValueAndForceNotify(true);
+            pendingPulseReset.Disposable = Observable.TimerFrame(1, FrameCountType.Update)
+                .Subscribe(_ => Port?.Value.SetValueAndForceNotify(false));
+        }
+
+        public void Dispose()
+        {
+            pendingPulseReset.Dispose();
         }
     }
 }
